On continuation pages of the wide report, the short header does not match the rows beneath it. The record line prints one 41-wide text at columns 152 to 192, but the header cuts that stretch into six boxes numbered 16 to 21, so separators and numbers land in the middle of the text. The header should show one column wherever the record prints one value, numbered without gaps: 16 for the long text, 17 for the next value and 18 for the last. The outer width, columns 1 to 15, the record line and the supplied data must stay as they are.

The wide record line finishes with three slots. Data[16] goes to column 152 with a width of 41, Data[17] goes to column 194 with a width of 20, and the comment beside them places Data[18] at 215 to 224. So after the amount slot that starts at 136, the record prints exactly three values, with a free column at 193 and another at 214 where a separator can stand.

The short wide header describes something else. Its rules have '|' at columns 151, 155, 163, 171, 175, 182, 193, 214 and 225, and the number row repeats those boundaries. Between 151 and 193 that makes six boxes, numbered 16 to 21, over one 41-wide text. Only the last two boxes, numbered 22 and 23, each sit over a single value. The present comment says numbers 16 to 23 label the extra columns of the wide record, and that is not true of the slots the record fills.

A concrete row shows the effect. Take a Data[16] of twenty characters, which fills columns 152 to 171. Under the present header, the separators at 155, 163 and 171 stand over characters of that text, and the number 17 at 159 and 160 sits over its middle. A reader would take it for three or four separate values. With the new header, the only separators near it are at 151 and 193, and the only number is 16, at columns 172 and 173, the middle of the box. A full 41-character text ends at 192 and still stops short of the separator.

The second example is Data[17] holding AB-1234, which occupies columns 194 to 200. Its box already runs from the separator at 193 to the one at 214, so nothing moves around it. What changes is its number: it is 22 today and becomes 17. In the same way the last value, at 215 to 224, goes from 23 to 18. This renumbering is the one consequence that someone using the printout will notice beyond the missing separators, so I want it stated openly.

I considered going the other way and splitting the record's 41-wide slot into six pieces to suit the header. There is nothing to put in them, because the record supplies a single value there, and cutting one text at 155, 163 and so on would damage it. The header's rules and column numbers are static text, so correcting them costs no data. It also keeps every record.Data index where it is, which matters because the report builds this form itself, passing itself to the constructor, and supplies the records from its own side.

I also considered merging the six boxes while leaving 22 and 23 on the last two. That would keep two familiar numbers but leave a jump from 16 to 22 with no columns in between, which looks like a fault in its own right. Consecutive numbers are the plain reading of a row that counts columns. If some accompanying form or instruction refers to these columns by number, it would need the new ones; that still has to be checked outside this code.

For the rules I want the boundaries to be easy to verify. At present the top one is drawn as 216 plus 10 characters and the bottom one as 215 plus 10 plus 1, two different ways of cutting up the same line. I will draw both from the same four pieces: 152 characters for columns 0 to 151, then 42, 21 and 11. Each of the last three pieces is the width of one record slot plus its closing '|', so the pieces start at 152, 194 and 215, exactly where the record's slots start. The arithmetic closes at column 225, the same right edge as now.

The number row needs the same care. The separator at 151 used to be part of a five-character literal that also held the 16 and the separator at 155, so it has to become a field of its own or the left edge of the box disappears. The separators at 193, 214 and 225 stay, and so do the positions where the last two numbers are printed; only their digits differ.

Several comments become false or incomplete and have to follow. The ones on the two rules describe the old splits, and the one on the number row speaks of 16 to 23. I also want a remark at the record's slots saying that the header's separators depend on them, since the two forms are separate classes and nothing in the code ties them together. The class summary should state the same relationship from the header's side.

A test should render this header and check that rows 3, 4 and 5 have '|' at 151, 193, 214 and 225 and at no other column from 151 on, that both rules are identical, and that 16, 17 and 18 appear at 172, 203 and 219. Rendering a record with a 41-character Data[16] and checking that no header separator falls within 152 to 192 would pin down the actual complaint.

@@ -82,7 +82,9 @@
       // two, at 106 and 121.
       TextField(136, 0, 15, 1, (String)record.Data[15], HorizontalAlign.center);
       // Data[16] (41 wide, columns 152 to 192) and Data[17] (20 wide, 194 to 213) appear only in
-      // the wide variant.
+      // the wide variant. The short wide header numbers them 16 and 17 and draws its separators
+      // at columns 151, 193 and 214, so moving or resizing either slot means changing that header
+      // as well.
       TextField(152, 0, 41, 1, (String)record.Data[16]);
       TextField(194, 0, 20, 1, (String)record.Data[17]);
       // Data[18] at 215 to 224 is the last slot. Read stores it in DzRozch_String.
@@ -383,6 +385,8 @@
   /// Short page header for the wide table, 6 rows. It has only the numbered column row between two
   /// rules, and no operator line. Because of that, the Data indices for the code/name pairs are one
   /// lower than in the full header: the plant code is Data[2] here, Data[3] there.
+  /// The boxes follow the slots of the wide record. After column 15 there are three of them: 16
+  /// over the 41-wide text, 17 over the 20-wide value and 18 over the last, 10-wide value.
   /// </summary>
   public class Report_Wydruk_Naglowek_STR_krot_szeroki_15 : TextOutputForm
   {
@@ -418,11 +422,14 @@
       TextField(92, 2, 10, 1, "Mater.odp.");
       TextField(102, 2, 7, 1, (String)record.Data[6], HorizontalAlign.center);
       TextField(110, 2, 30, 1, (String)record.Data[7]);
-      // The top rule is drawn as two fields, 216 wide (0 to 215) plus 10 (216 to 225), so it ends
-      // with '|' at column 225. That is the right edge of the wide record's last slot at 215 to
-      // 224.
-      TextField(0, 3, 216, 1, "|----|----|------------|----------------------------------------|-------|----------|-----|--|--|----|--|--|--------------|--------------|--------------|---|-------|-------|---|------|----------|--------------------|-");
-      TextField(216, 3, 10, 1, "---------|");
+      // The top rule is drawn as four fields. The first covers columns 0 to 151. Each of the other
+      // three starts where one of the wide record's last slots starts (152, 194 and 215) and is
+      // one character wider than that slot, which leaves room for the closing '|' at columns 193,
+      // 214 and 225.
+      TextField(0, 3, 152, 1, "|----|----|------------|----------------------------------------|-------|----------|-----|--|--|----|--|--|--------------|--------------|--------------|");
+      TextField(152, 3, 42, 1, "-----------------------------------------|");
+      TextField(194, 3, 21, 1, "--------------------|");
+      TextField(215, 3, 11, 1, "----------|");
       TextField(0, 4, 1, 1, "|");
       TextField(3, 4, 3, 1, "1 |");
       TextField(8, 4, 3, 1, "2 |");
@@ -441,26 +448,20 @@
       TextField(128, 4, 2, 1, "14");
       TextField(136, 4, 1, 1, "|");
       TextField(143, 4, 2, 1, "15");
-      // Numbers 16 to 23 label the extra columns that only the wide record has, ending with 23
-      // over 215 to 224.
-      TextField(151, 4, 5, 1, "| 16|");
-      TextField(159, 4, 2, 1, "17");
-      TextField(163, 4, 1, 1, "|");
-      TextField(167, 4, 2, 1, "18");
-      TextField(171, 4, 5, 1, "| 19|");
-      TextField(178, 4, 2, 1, "20");
-      TextField(182, 4, 1, 1, "|");
-      TextField(187, 4, 2, 1, "21");
+      // Numbers 16 to 18 label the last three slots of the wide record: 16 over 152 to 192, 17
+      // over 194 to 213 and 18 over 215 to 224.
+      TextField(151, 4, 1, 1, "|");
+      TextField(172, 4, 2, 1, "16");
       TextField(193, 4, 1, 1, "|");
-      TextField(203, 4, 2, 1, "22");
+      TextField(203, 4, 2, 1, "17");
       TextField(214, 4, 1, 1, "|");
-      TextField(219, 4, 2, 1, "23");
+      TextField(219, 4, 2, 1, "18");
       TextField(225, 4, 1, 1, "|");
-      // The bottom rule is split differently from the top, as 215 + 10 + 1 characters. It still
-      // closes with '|' at column 225.
-      TextField(0, 5, 215, 1, "|----|----|------------|----------------------------------------|-------|----------|-----|--|--|----|--|--|--------------|--------------|--------------|---|-------|-------|---|------|----------|--------------------|");
-      TextField(215, 5, 10, 1, "----------");
-      TextField(225, 5, 1, 1, "|");
+      // The bottom rule repeats the row 3 rule, split into the same four fields.
+      TextField(0, 5, 152, 1, "|----|----|------------|----------------------------------------|-------|----------|-----|--|--|----|--|--|--------------|--------------|--------------|");
+      TextField(152, 5, 42, 1, "-----------------------------------------|");
+      TextField(194, 5, 21, 1, "--------------------|");
+      TextField(215, 5, 11, 1, "----------|");
     }
 
     /// <summary>
